When a hover-ring is marked, the rope's balls shine brighter inside it and dimmer outside, but what comes off the rope ignores the ring. A ball that has gone dim far outside still sheds motes at its full rate, and drifting feathers keep the same opacity wherever they are. This weakens the contrast the ring is meant to give. Motes from a ball should follow how brightly that ball shines, with none from one that is barely lit, and feathers should brighten or dim by where they float, without blinking as they cross the edge.

The hover-ring is meant to split the scene into a bright inside and a dim outside. LayBall honours that only for the drawn halo: it hands the result of HaloPainter.Shine to painter.Ball, then forgets it. The shedding just below uses look.Motes, the radius, the scale and dt, so the ring has no say in how many puffs a ball gives off. Extras is the same for feathers: the opacity passed to painter.Feather is built from the feather's age alone.

The effect is easy to work through. RopeThrow lays a ball of radius 0.55 at scale 1. With Motes at 1 it builds up 0.95 of a puff per second, whether it sits inside the ring or far outside. If Shine returns 0.4 for that ball, the halo is drawn at 0.4 while the puffs still arrive about every 1.05 seconds. With the shine multiplied into the rate it becomes 0.38 per second, or one puff roughly every 2.6 seconds, so the ball and its motes finally agree.

The number I need already exists, so I don't want a second idea of brightness. I put the Shine call, with the ring's state, behind one small instance method that takes a point, and let the ball, its motes and the feathers all read it. The alternative is to repeat the four-argument call in three places, which invites one of them to drift later. Scaling the puffs' size or colour instead would also work, but the rate is what already varies with the ball's radius and scale, so it is the natural thing to scale.

A ball that is barely lit should shed nothing rather than release a stray puff out of near darkness. I therefore stop before the accumulation when the shine is under 0.05, next to the existing check for a paused dt. Whatever fraction was already in s.Shed simply waits until the ball is lit again. The cap of 2 stays where it is, so a very bright ball can't pile up more puffs in one frame than it can today.

Feathers need slightly more care because they move on their own. One can be shed inside the ring and glide out during its life of 0.9 to 1.4 seconds. If I multiplied the opacity by the raw shine each frame, a hard edge in Shine would make the feather blink as it crossed. Whether Shine has a soft edge still has to be checked, but I'd rather not depend on it. So each feather carries its own brightness and eases towards the value at its current position, with the same exponential form its velocity already uses.

That stored brightness must be set when the feather is created. Left at the struct's default of zero, every feather would start invisible and fade in a second time on top of its age curve. I set it from the spot where the feather is shed. In Extras it has to change before the copy is written back to the list, otherwise the easing would be lost every frame. With dt at zero the easing factor is zero too, so a paused feather holds its brightness.

In numbers, a feather halfway through its life has an opacity of 0.6 today. Settled at a shine of 0.4 it gets 0.24. One that was at 1 and has just crossed to where the shine is 0.4 is at about 0.62 brightness after a step of a tenth of a second, so it dims visibly but doesn't snap. A shine above 1 can push the opacity past 1. The present curve already touches 1.02 at 15% of life, so the painter probably copes with that, though it is worth confirming.

With no ring marked, Shine probably returns 1, and then both the puff rate and the feather opacity come out as they do now; that is the first thing a test should pin down. After that I'd check that a ball with a low shine builds up its shedding in proportion, that one below 0.05 sheds nothing, and that a feather moved across the edge changes brightness gradually. The signatures of Cord, Ball and Within stay as they are, so RopeBoyKit, which marks the ring from the aura's centre and radius, needs no change.

@@ -36,6 +36,8 @@
         {
             public Vector3 Pos, Vel;
             public float Age, Life, Spin, Turn, Size;
+            /// <summary>How brightly the hover-ring lets it shine; trails its position a little.</summary>
+            public float Lit;
         }
 
         readonly HaloPainter painter = new HaloPainter();
@@ -128,17 +130,28 @@
                     Pos = p, Vel = n * 0.5f + Random.insideUnitSphere * 0.4f,
                     Life = Random.Range(0.9f, 1.4f), Spin = Random.value * Mathf.PI * 2f,
                     Turn = Random.Range(-2.5f, 2.5f), Size = Random.Range(0.16f, 0.24f),
+                    // Starts at the light of its own spot, so it does not fade in from black.
+                    Lit = ShineAt(p),
                 });
             }
         }
 
+        /// <summary>
+        /// How brightly a point shines under the hover-ring. Balls, their motes and the feathers
+        /// all read it here, so they dim and brighten together.
+        /// </summary>
+        float ShineAt(Vector3 p) => HaloPainter.Shine(p, ring, ringAt, ringRadius);
+
         protected override void LayBall(Strand s, Vector3 c, float r, float dt)
         {
-            painter.Ball(in look, c, r, s.Scale, HaloPainter.Shine(c, ring, ringAt, ringRadius),
-                         Smooth(0f, CatchTime, age));
-            if (dt <= 0f) return;
-            // Larger balls shed more: radius 0.6 at scale 1 and Motes 1 gives one puff per second.
-            s.Shed = Mathf.Min(s.Shed + look.Motes * (0.4f + r) * s.Scale * dt, 2f);
+            float shine = ShineAt(c);
+            painter.Ball(in look, c, r, s.Scale, shine, Smooth(0f, CatchTime, age));
+
+            // Nothing is shed while paused or when the ball is barely lit.
+            if (dt <= 0f || shine < 0.05f) return;
+            // Larger and brighter balls shed more: radius 0.6 at scale 1, Motes 1 and a shine
+            // of 1 gives one puff per second.
+            s.Shed = Mathf.Min(s.Shed + look.Motes * (0.4f + r) * s.Scale * shine * dt, 2f);
             while (s.Shed >= 1f)
             {
                 s.Shed -= 1f;
@@ -160,12 +173,17 @@
                                      1f - Mathf.Exp(-dt * 2.5f));
                 f.Pos += f.Vel * dt;
                 f.Spin += f.Turn * dt;
+                // Eased, so a feather gliding over the ring's edge dims or brightens instead of
+                // blinking.
+                f.Lit = Mathf.Lerp(f.Lit, ShineAt(f.Pos), 1f - Mathf.Exp(-dt * 10f));
                 // Feather is a struct, so the changed copy must be written back.
                 feathers[i] = f;
 
                 float u = f.Age / f.Life;
-                // Alpha rises over the first 15% of life then falls away to zero at its end.
-                painter.Feather(f.Pos, f.Size, f.Spin, look.Core, Smooth(0f, 0.15f, u) * (1f - u) * 1.2f);
+                // Alpha rises over the first 15% of life then falls away to zero at its end, all
+                // of it scaled by how lit the feather is.
+                float alpha = Smooth(0f, 0.15f, u) * (1f - u) * 1.2f * f.Lit;
+                painter.Feather(f.Pos, f.Size, f.Spin, look.Core, alpha);
             }
         }
 
